PumpEfficiencyPercent accepts any number, so an impossible efficiency such as 750, -5 or NaN is stored without complaint and only surfaces later as a bad result. Assigning a value outside 0 to 100 should fail immediately with an error naming the property; null must stay allowed.

The PumpEfficiencyPercent setter hands its value directly to Record.SetScalarValue under PumpEfficiencyPercentGuid. Nothing in the setter looks at the number, although the name says it is a percentage and a pump's efficiency cannot lie below 0 or above 100. A mistyped 750 or a NaN from an earlier calculation therefore goes to the record like any good value, and whoever meets the consequence is probably far from the assignment that caused it.

I want the failure at the assignment, so the setter should test the value before it touches Record and throw ArgumentOutOfRangeException carrying the rejected number and a message naming PumpEfficiencyPercent. Clamping to the nearest bound would hide the mistake and store a number nobody entered. Checking on read is also worse: the bad value would already be saved, and a record that holds one today would become unreadable. The getter keeps its present behaviour, and the property's documentation should state both halves of that rule.

The bounds need care. Null probably stands for a value that has not been filled in, so it skips the test and is written as before. I keep both 0 and 100 legal, since the aim is to stop impossible entries, not to judge poor ones. NaN fails every ordered comparison, so asking whether the value is below 0 or above 100 would let it through; requiring it to be inside the range and negating that catches NaN and both infinities. With 75 the record is written both now and afterwards. With 750 the present setter passes 750 on, while the new one throws and leaves the record untouched.

A fraction such as 0.75 is still accepted, because it is a valid if tiny percentage and the setter cannot tell what was meant; the documentation can only state the scale. Code that copies an out-of-range efficiency from one record to another will now get the exception, which is a visible change but the intended one. Tests should pin 0, 100 and null as accepted, and -5, 750 and NaN as rejected with no write to the record.

@@ -225,6 +225,14 @@
 				}
 		}
 
+		/// <summary>
+		/// Pump efficiency as a percentage on a scale of 0 to 100, not as a fraction. The setter
+		/// accepts null and both ends of the scale. The getter does not check the range, so a
+		/// record that already holds an impossible value can still be read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0, above 100 or not a number. The record is not changed.
+		/// </exception>
 		public Nullable<double> PumpEfficiencyPercent {
 			get 
 				{
@@ -237,6 +245,15 @@
 				}
 			set
 				{
+					// The range test is negated as a whole so that NaN, which fails every
+					// comparison, is rejected too.
+					if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value.Value,
+							"PumpEfficiencyPercent must be a percentage from 0 to 100, or null.");
+					}
 					Record.SetScalarValue(PumpEfficiencyPercentGuid, value);
 				}
 		}
